A session that is resumed part way can come back on a different grid from the one it started on. Starting and resuming each decide separately which rotation entries get a slot, and with resting entries they disagree: a resumed heat can lose a real track lane. Starting a session with more drivers than lanes can also leave a slot with no driver and drop a driver. Starting and resuming should agree on the grid. Every track lane should be in it, and every driver should have a place while the rotation has room, even if that means another starting lane.

Two methods turn the drivers of a session into a list of Heat slots. PrepareHeat does it when the session starts, and PrepareReload does it when the session is picked up in a later manche. The second result should be the first one moved on by the manches already run, because that is what resuming means. At present nothing ties the two together, since each has its own rule for choosing lanes and its own rule for placing drivers.

PrepareHeat has three cases. With no more drivers than lanes it takes only real track lanes. With as many drivers as rotation entries it takes every entry. In between it takes the first i entries in rotation order, whoever starts there. PrepareReload pads the driver list up to LaneNumber and then removes the highest lane until the lane list is no longer than that. "First i entries" and "drop the maximum" are sure to coincide when the rotation is sorted and has no -1, but not in general.

The -1 entry shows the problem best. Take LaneNumber 4, rotation [0, 1, 2, 3, -1] and two drivers on lanes 0 and 3. PrepareHeat gives slots for lanes 0, 1, 2, 3. PrepareReload has five lanes against four padded entries, so it removes the maximum, which is 3, a real lane, and keeps 0, 1, 2, -1. With DAT_Global.currManche at 4, the driver from lane 0 moves by three to the last slot, which is now the resting one instead of lane 3.

It gets worse one step later. The check before restoring laps only asks whether the slot's lane is below the configured lane number, and -1 is. So the method reads MancheLaps at -1, which is not a valid index for a list or an array and probably throws. Under the new lines the slots are 0, 1, 2, 3, the same driver lands on lane 3, the one from lane 3 lands on lane 2, and a resting slot never reaches MancheLaps.

The start path has its own hole when there are more drivers than lanes. Take LaneNumber 4, rotation [0, 1, 2, 3, 4, 5] and five drivers on 0, 1, 2, 3 and 5. The present lines take the first five entries, so slot 4 gets the result of a Find that matches nobody, which is null, and the driver on 5 has no slot at all. If the empty lane is a track lane instead, say with drivers on 0, 1, 2, 4 and 5, the null sits on lane 3, and the loop that counts the first manche probably fails on it.

I want one definition of the start grid, so I put it in a private method, LayOutGrid, and let both callers use it. Its lane rule is short. Every track lane in the rotation is kept, and resting entries are kept only for the drivers beyond LaneNumber, preferring entries some driver starts from. The order of the rotation is preserved. For drivers on 0, 1, 2, 3 and 5 that gives 0, 1, 2, 3, 5, and nobody is lost.

Patching the two methods separately is the smaller alternative: skip -1 when removing the maximum, and put a placeholder where Find returns null. That would stop the crashes, but it would leave two rules that only agree by luck, and the driver on lane 5 would still be missing. Having PrepareReload call PrepareHeat is no good either, because PrepareHeat sets the status to Manche and counts a manche, and a resume must do neither.

Seating happens in two steps. First each kept lane gets the first listed driver whose Starting_Lane equals it, which is the same Find that PrepareHeat uses now. Then anyone still without a seat takes the free seats in rotation order. With drivers on 0, 1, 2, 4 and 5 there is one resting slot. Both 4 and 5 have a driver, and since OrderByDescending is stable, 4 wins. The driver on 5 then starts on lane 3, so all five drivers and all four lanes are in the heat.

That is a visible change of starting lane, and I accept it deliberately. The present start path silently leaves such a driver out, while PrepareReload treats an unknown lane as index -1 and shifts it, so the place depends on the manche and may overwrite someone else. Seating before shifting makes the place follow from the start grid alone. Two drivers on the same lane also stop depending on the path: today the first wins at the start and the last wins on resume, and from now on the first keeps the lane and the other takes a free seat. As long as no rotation entry repeats, only when the rotation has fewer usable entries than the session has drivers does somebody stay out.

The shift itself moves into the shared method as a parameter. PrepareHeat passes 0 and PrepareReload passes currManche - 1. The remainder operator in C# keeps the sign, so I normalise the index to stay within the slots. With currManche 0, the present code sends the driver in the first slot to a negative index and then to whatever placeholder comes first. The new index wraps to the last slot, which is simply one step back for everyone.

Placeholders need some care. PrepareReload recognises them by ID_Driver -1 and refuses to place list entries with that ID, whereas PrepareHeat places whatever the session lists. An unregistered driver may well carry that value, so I do not use the ID to decide whether a seat is free; a null seat does that. Such an entry therefore keeps its place on resume, as it has at the start. I still skip restoring laps for it, so LapsForRestoredrace stays as it was in that case.

For callers the surface is the same. ENG_General is used through shared static instances created with the plain constructor, and both public methods keep their signatures and still append to the list they are given. PrepareReload still sets totSession from the last entry. A regular session, where the drivers sit on the track lanes and on the leading resting entries of a sorted rotation, gets the grid it gets today on both paths.

One case deserves a second look: a rotation with resting entries in front of track lanes. Today [4, 5, 0, 1, 2, 3] with five drivers and four lanes gives 4, 5, 0, 1, 2, so lane 3 is never run. With the new rule all of 0 to 3 are in, plus one resting entry. That changes the grid for such a setup, but a heat that leaves out a track lane cannot let every driver run every lane. A rotation that repeats -1 does not get more resting slots than there are drivers beyond LaneNumber, because each kept resting entry is used up once it is matched.

The tests should compare the two paths directly. For several rotations, including one with -1 and one unsorted, lay out a session with PrepareHeat, turn it by hand n times, and expect the same lanes and drivers from PrepareReload with currManche at n + 1. Beyond that I would pin the two five-driver examples, the absence of null drivers in any slot, and that a driver resting on -1 keeps its LapsForRestoredrace. More drivers than rotation entries should leave out the same driver on both paths.

@@ -3,7 +3,8 @@
  * lists, heat setup and rotation, driver registration, spoken announcements, ranking, lane
  * sequences and group sizes. A heat is a list of Heat slots, each pairing a lane with a driver.
  * PrepareHeat or PrepareReload fills it from the drivers of the current session and pads empty
- * lanes with placeholders from Init(). RotateHeat then moves drivers one slot per manche until the
+ * lanes with placeholders from Init(); both take their start grid from LayOutGrid, so a resumed
+ * session matches the one that was started. RotateHeat then moves drivers one slot per manche until the
  * session ends. The driver registry, settings, manche counter and session total are read from and
  * written to DAT_Global.
  */
@@ -281,15 +282,13 @@
         }
         /// <summary>
         /// Appends slots to LocalHeat without clearing it. Drivers whose Starting_Session equals
-        /// CurrentSession are taken in list order and set to Manche. Slots follow the order of
-        /// LaneRotationSequence, and each slot gets the driver whose Starting_Lane equals its lane.
-        /// The final loop counts this first manche.
+        /// CurrentSession are taken in list order and set to Manche, and LayOutGrid seats them. The
+        /// final loop counts this first manche.
         /// </summary>
         public void PrepareHeat(List<Heat> LocalHeat, List<DAT_Driver_in_Race> DriverList,
             int CurrentSession, int LaneNumber,List<int>LaneRotationSequence)
         {
             #region Heat Preparation
-            int i = 0;
             List<DAT_Driver_in_Race> TmpDriverList = new List<DAT_Driver_in_Race>();
             // RIEMPIMENTO DELLE CORSIE
 
@@ -297,79 +296,14 @@
             {
                 if (item.Starting_Session== CurrentSession)
                 {
-                    i++;
                     TmpDriverList.Add(item);
                     item.driverRaceStatus = DAT_Global.RaceStatus.Manche;
                 }
             }
             
             
-            // Pads TmpDriverList with placeholders up to LaneNumber; nothing is added when the
-            // session fills or exceeds the lanes.
-            for (int j = i; j < LaneNumber; j++)
-            {
-                DAT_Driver_in_Race InitDriver = new DAT_Driver_in_Race();
-                InitDriver.Init();
-                TmpDriverList.Add(InitDriver);
-            }
-
-            // With no more drivers than lanes, only entries naming a real lane get a slot, and a
-            // lane without a matching driver gets a fresh placeholder. Example: LaneNumber 4 and
-            // rotation [0, 1, 2, 3, -1] give slots for lanes 0 to 3.
-            if (i<=LaneNumber)
-            {
-                foreach (int rotationLane in LaneRotationSequence)
-                {
-                    Heat slot = new Heat();
-
-                    if (rotationLane!=-1 && rotationLane < LaneNumber)
-                    {
-                        slot.Lane = rotationLane;
-                        slot.Driver = TmpDriverList.Find(x => x.Starting_Lane == rotationLane);
-                        if (slot.Driver==null)
-                        {
-                            DAT_Driver_in_Race InitDriver = new DAT_Driver_in_Race();
-                            InitDriver.Init();
-                            slot.Driver = InitDriver;
-                        }
-                        
-                        LocalHeat.Add(slot);
-                    }
-
-                    
-                }
-
-            }
-            else if (i == LaneRotationSequence.Count)
-            {
-                // a questo punto le corsie del sistema sono pieni
-                foreach (int rotationLane in LaneRotationSequence)
-                {
-                    // Here every rotation entry gets a slot, with no lane range filter.
-                    Heat slot = new Heat();
-                    slot.Lane = rotationLane;
-                    slot.Driver = TmpDriverList.Find(x => x.Starting_Lane == rotationLane);
-                    LocalHeat.Add(slot);
-                }
-            }
-            else 
-            {
-                // Makes slots for rotation entries in order until i of them exist, counting i
-                // down; the remaining entries get none.
-                foreach (int rotationLane in LaneRotationSequence)
-                {
-                    Heat slot = new Heat();
-               
-                    if (i>0)
-                    {
-                        slot.Lane = rotationLane;
-                        slot.Driver = TmpDriverList.Find(x => x.Starting_Lane == rotationLane);
-                        LocalHeat.Add(slot);
-                        i--;
-                    }
-                }
-
-            }
+            // Shift 0: the session starts here, with no manche behind it.
+            LocalHeat.AddRange(LayOutGrid(TmpDriverList, LaneNumber, LaneRotationSequence, 0));
 
 
             for (int j = 0; j < LocalHeat.Count; j++)
@@ -382,14 +316,14 @@
             #endregion
         }
         /// <summary>
-        /// Lays out a session part way through its manches. Unlike PrepareHeat, it leaves driver
-        /// status and CurrentManches alone and places each driver using DAT_Global.currManche.
+        /// Lays out a session part way through its manches: the start grid of PrepareHeat, moved on
+        /// by the manches already run according to DAT_Global.currManche. Unlike PrepareHeat, it
+        /// leaves driver status and CurrentManches alone.
         /// </summary>
         public void PrepareReload(List<Heat> LocalHeat, List<DAT_Driver_in_Race> DriverList,
             int CurrentSession, int LaneNumber, List<int> LaneRotationSequence)
         {
             #region Heat Preparation
-            int i = 0;
             // DriverList must be non-empty, because Last throws otherwise, and ordered with the
             // highest session last.
             DAT_Global.totSession = DriverList.Last().Starting_Session;
@@ -400,44 +334,43 @@
             {
                 if (item.Starting_Session == CurrentSession)
                 {
-                    i++;
                     TmpDriverList.Add(item);
 
                 }
             }
-            // Proprietà per l'utilizzo corretto quando una
-            // sessione può essere di più manches. In memoria creiao un 
-            // array temporaneo dei driver e lo riempio con dei "fake drivers"
-
-
-
-
-            for (int j = i; j < LaneNumber; j++)
-            {
-                DAT_Driver_in_Race InitDriver = new DAT_Driver_in_Race();
-                InitDriver.Init();
-
-                TmpDriverList.Add(InitDriver);
-
-
-            }
-
+            List<Heat> Grid = LayOutGrid(TmpDriverList, LaneNumber, LaneRotationSequence, DAT_Global.currManche - 1);
+            // Restores laps already run on the slot's lane from MancheLaps; on a resting slot, or
+            // for an entry with ID_Driver -1, LapsForRestoredrace is left as it was.
+            foreach (Heat slot in Grid)
+            {
+                if (slot.Driver.ID_Driver != -1 && slot.Lane != -1 && slot.Lane < DAT_Global.CurrentSetting.RaceTrack.LaneNumber)
+                {
+                    slot.Driver.LapsForRestoredrace = slot.Driver.MancheLaps[slot.Lane];
+                }
+            }
+            LocalHeat.AddRange(Grid);
+            #endregion
+        }
+        /// <summary>
+        /// Builds the slots of a session in rotation order, with drivers moved Shift slots forward.
+        /// Every track lane gets a slot; resting entries (-1, or LaneNumber and above) get one only
+        /// for each driver beyond LaneNumber. Example: LaneNumber 4, rotation [0, 1, 2, 3, 4, 5] and
+        /// drivers on 0, 1, 2, 3, 5 give slots for lanes 0, 1, 2, 3, 5.
+        /// </summary>
+        private static List<Heat> LayOutGrid(List<DAT_Driver_in_Race> SessionDrivers, int LaneNumber,
+            List<int> LaneRotationSequence, int Shift)
+        {
+            List<Heat> LocalHeat = new List<Heat>();
+            // Resting entries some driver starts from come first; the sort is stable, so rotation
+            // order decides the rest. Take gives nothing for a zero or negative count.
+            List<int> RestLst = LaneRotationSequence.Where(lane => lane == -1 || lane >= LaneNumber)
+                .OrderByDescending(lane => SessionDrivers.Exists(x => x.Starting_Lane == lane))
+                .Take(SessionDrivers.Count - LaneNumber).ToList();
             // strangolo la griglia partenza alla corsie disponibili.
-            List<int> LaneRotLst=LaneRotationSequence.ToList();
-            // Padding keeps TmpDriverList at LaneNumber or more, so any surplus lane also means
-            // more than LaneNumber lanes, and each pass removes the highest. Example: LaneNumber
-            // 4, rotation [0, 1, 2, 3, 4, 5] and two drivers remove 5, then 4.
-            while (LaneRotLst.Count > TmpDriverList.Count)
-            {
-                if (LaneRotLst.Count >LaneNumber)
-                {
-                    LaneRotLst.Remove(LaneRotLst.Max());
-                }
-
-
-            }
-            // One placeholder slot per lane in rotation order, stopping when slots equal entries;
-            // real drivers overwrite them below.
+            // Remove uses up one chosen resting entry per match, so a repeated -1 is not kept twice.
+            List<int> LaneRotLst = LaneRotationSequence
+                .Where(lane => (lane != -1 && lane < LaneNumber) || RestLst.Remove(lane)).ToList();
+            // One placeholder slot per chosen lane; the session's drivers overwrite them below.
             foreach (int rotationLane in LaneRotLst)
             {
                 Heat slot = new Heat();
@@ -445,51 +378,31 @@
                 slot.Driver = new DAT_Driver_in_Race();
                 slot.Driver.Init();
                 LocalHeat.Add(slot);
-                if (LocalHeat.Count == TmpDriverList.Count)
+            }
+            // in questo modo aggiungo i corridori in griglia partenza.
+            // The first driver listed for a lane keeps it; a lane nobody starts from gives null.
+            List<DAT_Driver_in_Race> Seats = LaneRotLst
+                .Select(lane => SessionDrivers.Find(x => x.Starting_Lane == lane)).ToList();
+            // Drivers still without a seat take the free ones in rotation order.
+            foreach (var drv in SessionDrivers.Where(x => !Seats.Contains(x)).ToList())
+            {
+                int free = Seats.FindIndex(x => x == null);
+                if (free < 0)
                 {
                     break;
                 }
-            }
-            // in questo modo aggiungo i corridori in griglia partenza.
-            foreach (var drv in TmpDriverList)
-            {
-                #region
-                // Only entries with an ID_Driver other than -1 are placed; all other slots keep
-                // the placeholders set above.
-                if (drv.ID_Driver != -1)
-                {
-
-                    // Shifts the start slot by the heats already run, the same as currManche-1
-                    // forward rotations in RotateHeat; e.g. slot 1 of 4 in heat 3 becomes slot 3.
-                    // A lane not in the slots gives -1, which is shifted the same way; if it stays
-                    // negative, the first slot still holding a placeholder is used.
-                    int slotIndex = LocalHeat.FindIndex(x => x.Lane == drv.Starting_Lane);
-                    // correzione per inseirmeto della corsia (se LaneRotSeq!=di un numero sequenziale
-                    // l'inisieme in griglia prende sempre la prima corsia dispononibile)
-                    slotIndex = (slotIndex + (DAT_Global.currManche -1 )) % LocalHeat.Count;
-                    if (slotIndex < 0)
-                    {
-                        slotIndex = LocalHeat.FindIndex(x => x.Driver.ID_Driver == -1);
-                        if (slotIndex < 0)
-                        {
-                            continue;
-                        }
-                    }
-
-
-                    // Restores laps already run on the slot's lane from MancheLaps; for a lane
-                    // beyond the configured count, LapsForRestoredrace is left as it was.
-                    if (LocalHeat[slotIndex].Lane < DAT_Global.CurrentSetting.RaceTrack.LaneNumber)
-                    {
-                        drv.LapsForRestoredrace = drv.MancheLaps[LocalHeat[slotIndex].Lane];
-                    }
-                    LocalHeat[slotIndex].Driver = drv;
-                }
-                #endregion
-            }
-
-            #endregion
-
+                Seats[free] = drv;
+            }
+            // Same as Shift forward rotations in RotateHeat; e.g. slot 1 of 4 with Shift 2 becomes
+            // slot 3. The second remainder keeps the index in range for a negative Shift.
+            for (int j = 0; j < Seats.Count; j++)
+            {
+                if (Seats[j] != null)
+                {
+                    LocalHeat[((j + Shift) % Seats.Count + Seats.Count) % Seats.Count].Driver = Seats[j];
+                }
+            }
+            return LocalHeat;
         }
         #endregion
         #region Race Manager
